When a device connects on line, the navigation menu waits for a file read that decides which event log view to offer. If that read fails or comes back without data, the error escapes and the menu's permissions are never recomputed for the new connection. A slow answer can also arrive after the connection has changed again and set the event log entry for the wrong device. The menu should always end up matching the latest connection. A failed read should be logged and give the ordinary EventLogView, and answers that arrive late, or after disposal, should be ignored.

The handler for ConnectionChanged does two jobs in sequence. On a connected, OnLine session it awaits ReadFileAsync1(2000, 0, 10) and passes the test result.Result.Length == 25 to UpdateItemsForEventLog. After that, and for every other kind of change, it calls Update. The second job is the important one, because it brings the menu into line with the connection, yet as written it depends on the first job succeeding.

The handler is async void and has no try around the await. If the read throws, or if it completes with a null Result so that reading Length throws, control leaves the method before Update. Nobody can observe an exception from an async void method, so it probably surfaces on the synchronization context or a pool thread as an unhandled error. At best the menu keeps the state of the previous connection; at worst the application goes down over a check that only picks between two views.

The second weakness is the await itself. While one read is pending, the device can disconnect and another can connect, and each of those raises the handler again. Nothing in the present lines ties an answer to the connection it was requested for. Whichever read finishes last decides the view, even when it belongs to a device that is already gone.

Two examples show this. Say a device connects OnLine and the read returns a null array: today result.Result.Length throws and Update is never called. With the new code result.Result?.Length is null, the comparison with 25 gives false, the entry gets EventLogView and Update runs. Now say device A's read is slow and would return 25 bytes, while device B connects and its read returns 30 bytes first. Today B sets EventLogView, then A's answer arrives and sets EventLogV1View while B is connected. With the new code A holds number 1 and the counter stands at 2, or higher if a disconnect was raised in between, so A's handler returns and EventLogView stays.

For the failure I move the read into a small helper that returns a bool and catches its own exceptions, logging them through _logger.Error as elsewhere in the class. Wrapping the whole handler in one try would be shorter, but then Update would need a finally or a second call, and the fallback would be less obvious. With the helper, the handler reads straight through and reaches Update whatever the read does.

The fallback value needs a decision. Leaving the entry untouched on failure is tempting, but then it could carry over EventLogV1View from the previously connected device. The existing rule already says that only a result of exactly 25 bytes selects the alternate view and anything else goes back to the first one. A read without an answer fits that rule, so it gives EventLogView. A null Result goes the same way without an exception and therefore without a log entry from here; only a thrown error is logged.

For the overlap I number the connection changes. Each call to the handler takes the next number, and after the await it compares its own with the current one. Comparing IsConnected and ConnectionType again would not be enough, since a second OnLine device looks the same by those two values. Cancelling the older read would be cleaner in principle, but the call takes only three numbers here, and I do not know of a cancellable form of it. I use Interlocked and Volatile because the event is probably not guaranteed to arrive on one thread. The check and the view change are still not one atomic step, but that window is tiny next to the length of a device read, and a lock does not seem worth it.

An overtaken handler also has to skip Update, not just the view change. If it ran Update while the newer connection's read is still pending, it would enable entries before the event log view for that device is settled, which is the reverse of the order the existing comment promises. Skipping is safe because the newer call either reaches Update itself or is overtaken in turn. I considered calling Update before the read so the menu reacts sooner, but that would break the same order, so I leave the timing alone.

Dispose unsubscribes the handler, but a read already in flight would still come back and touch the entries. Advancing the number there makes such an answer count as overtaken, with no extra flag. Callers need no change: the shell view model resolves NavigateService from the container and the other part of the class calls Update directly, and neither signature moves. The file's header comment claims that every change recomputes the entries, so it needs a word about overtaken ones.

Tests should pin down four cases with a fake IModbus: a read that throws, a read with a null Result, two overlapping reads completed in reverse order, and a read completed after Dispose. The first two should end with EventLogView and recomputed entries, the third with the second device's view, and the last with nothing changed. The ordinary cases of 25 bytes and any other length should keep giving EventLogV1View and EventLogView.

@@ -1,7 +1,9 @@
 /*
  * Drives the navigation menu from the device connection: every connection change recomputes, for
  * each entry in each group, whether the current connection, device and user meet its allow and
- * deny lists. Selecting an entry clears the main content region and navigates it to that entry's
+ * deny lists. A change overtaken by a newer one while the event log check is still running leaves
+ * this to the newer one.
+ * Selecting an entry clears the main content region and navigates it to that entry's
  * view. Each completed navigation in that region is passed back to every group so it can mark the
  * matching entry. The region's navigation service is picked up the first time a region is added
  * and that region exists.
@@ -14,6 +16,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Threading;
+using System.Threading.Tasks;
 using Telecom.Flowmeter.WpfApp.Models;
 using Telecom.Flowmeter.Services.Modbus;
 using Telecom.Flowmeter.Common.Extensions;
@@ -30,6 +34,9 @@
         private IRegionNavigationService _navigationService;
         private readonly IRegionManager _regionManager;
         private readonly ILogger _logger;
+        // Number of the latest connection change. A handler that finds a different number after its
+        // file read has been overtaken, and its answer belongs to an earlier connection.
+        private int _connectionChangeNumber;
 
         public NavigateService(IModbus modbusService, IRegionManager regionManager, ILogger logger)
         {
@@ -91,17 +98,42 @@
         }
         private async void ModbusService_ConnectionChanged(ConnectDeviceEventArg eventArgs)
         {
+            int changeNumber = Interlocked.Increment(ref _connectionChangeNumber);
+
             if (ModbusService.IsConnected && ModbusService.ConnectionType == ConnectionTypeEnum.OnLine)
             {
-                // On a live connection a file read whose result is exactly 25 bytes long switches the event
-                // log entry to its alternate view, and any other result back to the first one, before
-                // permissions are recomputed.
+                // The event log entry gets its view before permissions are recomputed, so it is
+                // never enabled with the view of the previous device.
+                bool isV1 = await IsEventLogV1Async();
+
+                // The connection changed again during the read: the answer is out of date, and the
+                // newer change recomputes the permissions itself.
+                if (changeNumber != Volatile.Read(ref _connectionChangeNumber))
+                    return;
+
+                UpdateItemsForEventLog(isV1);
+            }
+            // Update runs on every connection change that has not been overtaken, including a
+            // disconnect, when every entry with any restriction list becomes disabled.
+            Update();
+        }
+
+        /// <remarks>
+        /// Only a file read whose result is exactly 25 bytes long selects the alternate event log
+        /// view. Any other result, no data and a failed read all select the first one.
+        /// </remarks>
+        private async Task<bool> IsEventLogV1Async()
+        {
+            try
+            {
                 PromiseResult<byte[]> result = await ModbusService.ReadFileAsync1(2000, 0, 10);
-                UpdateItemsForEventLog(result.Result.Length == 25);
-            }
-            // Update runs on every connection change, including a disconnect, when every entry
-            // with any restriction list becomes disabled.
-            Update();
+                return result.Result?.Length == 25;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -137,6 +169,8 @@
         public void Dispose()
         {
             ModbusService.ConnectionChanged -= ModbusService_ConnectionChanged;
+            // A file read still running now counts as overtaken, so its answer is ignored.
+            Interlocked.Increment(ref _connectionChangeNumber);
             _navigationService.Navigated -= this.NavigationService_Navigated;
         }
 
